The insert and update tables for evaluation instances each spell out the same fourteen leading columns, once as column definitions and again as setters with hand-written ordinals. Adding or moving a common column means making the same change twice and renumbering every setter after it in both classes. A slip between two text columns of the same length would put values in the wrong column without any error. Please have the common columns described and filled in one place, so that such a change is made once. The rows sent for insert and update must stay exactly as they are today.

Both record-producing tables work in the same way. They build one SqlDataRecord from a list of SqlMetaData entries, loop over the items, fill every field by a literal ordinal, call PrepareDataRecord and yield the record. The first fourteen entries, EvaluatorCompany to Market, are identical in the two classes in name, type, length and order, and so are the setters for ordinals 0 to 13. Only the tail differs: the insert row ends with UniqueIdentifier and PersistOrder, while the update row ends with Id, UniqueIdentifier, VersionNumber and RowIdx.

The cause of the trouble is that the layout is stated four times, as two column lists and two runs of setters, and only the literal numbers tie a setter to its column. The existing comment in the insert table admits this when it says that inserting or reordering a column means renumbering every setter after it. The update table has a similar warning that its setter ordinals cannot be copied from the other class.

A concrete case shows the cost. Suppose a common column has to go in directly after Notes, which sits at ordinal 9. In the insert table, every literal from 10 to 15 has to move up by one. That is nine numbers, because PublishDate, Market and UniqueIdentifier each use theirs twice. In the update table the literals from 10 to 17 have to move, which is eleven numbers. All twenty must be right, and the compiler checks none of them.

Some mistakes would show up quickly, because writing a string into an Int column fails. Others would not. DocumentReference at ordinal 6 and RequestReference at ordinal 7 are both NVarChar with length 200, so swapping their setters in one of the classes gives a perfectly valid row with the two values exchanged. Inserts could then be right while updates are wrong, which is hard to notice from the outside.

I therefore want one small internal class that owns the common columns and offers two operations. CreateRecord builds the record from the common columns followed by whatever columns the calling table passes in. Write fills the common columns for one item and returns the first ordinal after them. The class is internal because only the two tables need it, so the public surface of the assembly does not grow.

The returned ordinal matters as much as the shared list. If the tails kept the literals 14 to 17, a new common column would still force renumbering in both tables, and half of the problem would remain. With the value held in a local called next, the insert table writes UniqueIdentifier at next and PersistOrder at next + 1. The update table writes Id at next, UniqueIdentifier at next + 1, VersionNumber at next + 2 and RowIdx at next + 3. Each table then numbers only the columns that it declares itself.

Inside Write I use a running ordinal instead of literals. A column placed in the middle then needs one entry in the list and one statement at the matching position, with no renumbering. The order of the statements still has to follow the order of the list, and I say so in the comment on the class. The two sequences now sit directly under each other in a single class, so a mismatch is much easier to see than it is across two long iterator methods.

I considered looking ordinals up by column name on the record. That would remove the numbers, but it would repeat every name as a string in the setters, leave the duplication between the two tables in place and add a lookup per field per row. I also considered a common base class for the two tables. They already derive from InsertTable and UpdateTable, so a shared base is not available without changing types that are defined elsewhere. A static helper fits without touching either hierarchy.

Null handling has to survive the move, because the record is reused for every item. A skipped null would leave the value of the previous item in the column. The present code avoids this with an if and else pair for each string, and I keep that rule in one private SetString method that either sets the value or calls SetDBNull. PublishDate keeps its own pair, with the same cast to DateTime. EvaluationDocument, State and LastChangeDate are still written unconditionally, so an unset LastChangeDate still goes out as DateTime.MinValue.

Take an insert item with Market null, UniqueIdentifier "Q-7" and PersistOrder 3. Today ordinal 13 is DBNull, ordinal 14 holds "Q-7" and ordinal 15 holds 3. Under the new code Write goes through fourteen columns, sets DBNull at 13 and returns 14. UniqueIdentifier is then written at 14 and PersistOrder at 15, so the row is the same.

For an update item with Id 42, UniqueIdentifier null and VersionNumber 5 that comes first in the enumeration, today's code writes 42 at 14, DBNull at 15, 5 at 16 and 0 at 17. With next equal to 14, the four setters hit the same ordinals with the same values. RowIdx still comes from counter, which is still reset before the loop and advanced once per item, so the second item still gets 1.

One small difference is that each common string property is now read once per item, where the present code reads a non-null one twice. For plain properties this changes nothing. The order in which the columns are written stays the same, and PrepareDataRecord is still called after the last column and immediately before the yield, so any override that relies on a full record still finds one.

The comments need some care. The insert summary and the note above its column list both describe absolute ordinals, and the note in the update table gives the positions 14 to 17. I reword them so that they describe only the columns each table adds. The remarks about Id, VersionNumber, the post-increment and PersistOrder still hold and stay where they are. The search and result classes, whose properties the service adapter copies, are not involved.

A test should enumerate both tables and compare the column names, types and lengths with the present lists, sixteen columns for insert and eighteen for update. It should also give every string property a distinct value and check each field by name, since that is what catches a swap of equal types. A second item with null strings and a null PublishDate, placed after a fully populated one, should come out with DBNull in those columns. Because the same record object is yielded each time, the test has to copy the values of a row before it advances.

@@ -6,7 +6,8 @@
  * table built from Int64 ids. Each row class keeps its mapping in a Generated base, and an empty
  * subclass adds nothing. The record-producing tables create one SqlDataRecord per enumeration,
  * overwrite its fields for each item and yield that same object, so a consumer must read each row
- * before advancing.
+ * before advancing. The columns common to insert and update rows are defined and filled in one
+ * internal helper class, and each table adds only its own trailing columns.
  */
 using System;
 using System.Data;
@@ -212,17 +213,89 @@
     }
     /// <summary>
     /// Streams instances as rows shaped for an insert. The column list has no Id or VersionNumber
-    /// and ends with PersistOrder, and each SetXxx ordinal below must match the position of its
-    /// SqlMetaData entry.
+    /// and ends with PersistOrder. Only the columns after the shared ones are declared and set
+    /// here, at ordinals counted from the first one after the shared block.
     /// </summary>
     public class CompanyEvaluationInstanceInsertTable : InsertTable<CompanyEvaluationInstance>, IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord> {
         public CompanyEvaluationInstanceInsertTable() : base() { }
         public CompanyEvaluationInstanceInsertTable(IEnumerable<CompanyEvaluationInstance> list) : base(list) { }
         IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator() {
-            // Built once each time enumeration begins and reused for every item. The ordinals 0 to
-            // 15 used below refer to this declaration order, so inserting or reordering a column
-            // means renumbering every setter after it.
-            SqlDataRecord record = new SqlDataRecord(
+            // Built once each time enumeration begins and reused for every item. The shared columns
+            // come first, followed by the ones listed here.
+            SqlDataRecord record = CompanyEvaluationInstanceSharedColumns.CreateRecord(
+                new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
+                new SqlMetaData("PersistOrder", SqlDbType.Int)
+            );
+            // Iterates the CompanyEvaluationInstance items of the table itself. The SqlDataRecord
+            // view is the explicit interface method around this loop.
+            foreach (CompanyEvaluationInstance item in this) {
+                int next = CompanyEvaluationInstanceSharedColumns.Write(record, item);
+                if (item.UniqueIdentifier != null)
+                    record.SetString(next, item.UniqueIdentifier);
+                else record.SetDBNull(next);
+                // PersistOrder is a plain int, written as-is in the last column.
+                record.SetInt32(next + 1, item.PersistOrder);
+                // Called only after all sixteen fields have been set and just before the yield, so
+                // whatever it does to the record applies to the row the consumer receives.
+                item.PrepareDataRecord(record);
+                yield return record;
+            }
+        }
+    }
+    /// <summary>
+    /// Streams instances as rows shaped for an update. It shares the first fourteen columns with
+    /// the insert table, then carries Id, UniqueIdentifier, VersionNumber and a RowIdx sequence
+    /// number instead of PersistOrder.
+    /// </summary>
+    public class CompanyEvaluationInstanceUpdateTable : UpdateTable<CompanyEvaluationInstance>, IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord> {
+        public CompanyEvaluationInstanceUpdateTable() : base() { }
+        public CompanyEvaluationInstanceUpdateTable(IEnumerable<CompanyEvaluationInstance> list) : base(list) { }
+        /// <summary>
+        /// Feeds RowIdx. The counter is reset to 0 at the start of each enumeration, so every pass
+        /// numbers rows from 0.
+        /// </summary>
+        int counter = 0;
+        IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator() {
+            // The columns after the shared ones differ from the insert table, so the setters for
+            // them cannot be copied between the two classes.
+            SqlDataRecord record = CompanyEvaluationInstanceSharedColumns.CreateRecord(
+                new SqlMetaData("Id", SqlDbType.BigInt),
+                new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
+                new SqlMetaData("VersionNumber", SqlDbType.Int),
+                new SqlMetaData("RowIdx", SqlDbType.Int)
+            );
+            // Because this is an iterator method, the reset runs when enumeration first advances,
+            // not when GetEnumerator is called. Being an instance field, the counter lives on the
+            // table object rather than on the enumerator.
+            counter = 0;
+            foreach (CompanyEvaluationInstance item in this) {
+                int next = CompanyEvaluationInstanceSharedColumns.Write(record, item);
+                // Id is a non-nullable Int64 written into the BigInt column, so an item that never
+                // received an Id is sent as 0.
+                record.SetInt64(next, item.Id);
+                if (item.UniqueIdentifier != null)
+                    record.SetString(next + 1, item.UniqueIdentifier);
+                else record.SetDBNull(next + 1);
+                // VersionNumber is copied as-is. Nothing in this class increments or compares it.
+                record.SetInt32(next + 2, item.VersionNumber);
+                // The post-increment writes the current value and then advances it. For three items
+                // on each enumeration, RowIdx is 0, 1 and 2.
+                record.SetInt32(next + 3, counter++);
+                // As in the insert table, this call comes after every column, RowIdx included, has
+                // been set.
+                item.PrepareDataRecord(record);
+                yield return record;
+            }
+        }
+    }
+    /// <summary>
+    /// The columns that open both the insert and the update row. The statements in Write must
+    /// follow the order of the column list in CreateRecord.
+    /// </summary>
+    internal static class CompanyEvaluationInstanceSharedColumns {
+        /// <summary>Creates a record with the shared columns followed by the given ones.</summary>
+        public static SqlDataRecord CreateRecord(params SqlMetaData[] ownColumns) {
+            List<SqlMetaData> columns = new List<SqlMetaData> {
                 new SqlMetaData("EvaluatorCompany", SqlDbType.NVarChar, 50),
                 new SqlMetaData("EvaluatedCompany", SqlDbType.NVarChar, 50),
                 new SqlMetaData("EvaluatedCompanyName", SqlDbType.NVarChar, 200),
@@ -236,166 +309,39 @@
                 new SqlMetaData("LastChangeDate", SqlDbType.DateTime2),
                 new SqlMetaData("PublishDate", SqlDbType.DateTime2),
                 new SqlMetaData("State", SqlDbType.Int),
-                new SqlMetaData("Market", SqlDbType.NVarChar, 50),
-                new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
-                new SqlMetaData("PersistOrder", SqlDbType.Int)
-            );
-            // Iterates the CompanyEvaluationInstance items of the table itself. The SqlDataRecord
-            // view is the explicit interface method around this loop.
-            foreach (CompanyEvaluationInstance item in this) {
-                // Reference-typed fields are written as DBNull when null. Because the same record
-                // is reused, this branch also keeps a value from the previous item from lingering
-                // in that column.
-                if (item.EvaluatorCompany != null)
-                    record.SetString(0, item.EvaluatorCompany);
-                else record.SetDBNull(0);
-                if (item.EvaluatedCompany != null)
-                    record.SetString(1, item.EvaluatedCompany);
-                else record.SetDBNull(1);
-                if (item.EvaluatedCompanyName != null)
-                    record.SetString(2, item.EvaluatedCompanyName);
-                else record.SetDBNull(2);
-                if (item.EvaluatorCompanyName != null)
-                    record.SetString(3, item.EvaluatorCompanyName);
-                else record.SetDBNull(3);
-                // EvaluationDocument is an enum value, so it has no null branch and is always
-                // written as its underlying integer. The same applies to State at ordinal 12.
-                record.SetInt32(4, (Int32)item.EvaluationDocument);
-                if (item.DocumentUniqueIdentifier != null)
-                    record.SetString(5, item.DocumentUniqueIdentifier);
-                else record.SetDBNull(5);
-                if (item.DocumentReference != null)
-                    record.SetString(6, item.DocumentReference);
-                else record.SetDBNull(6);
-                if (item.RequestReference != null)
-                    record.SetString(7, item.RequestReference);
-                else record.SetDBNull(7);
-                if (item.QuestionnaireUniqueIdentifier != null)
-                    record.SetString(8, item.QuestionnaireUniqueIdentifier);
-                else record.SetDBNull(8);
-                // Notes and PublishDate, like the string columns above, are given an explicit DBNull
-                // when empty.
-                if (item.Notes != null)
-                    record.SetString(9, item.Notes);
-                else record.SetDBNull(9);
-                // LastChangeDate is written unconditionally, so an unset value reaches the row as
-                // DateTime.MinValue, which the DateTime2 column can hold.
-                record.SetDateTime(10, item.LastChangeDate);
-                if (item.PublishDate != null)
-                    record.SetDateTime(11, (DateTime)item.PublishDate);
-                else record.SetDBNull(11);
-                record.SetInt32(12, (Int32)item.State);
-                if (item.Market != null)
-                    record.SetString(13, item.Market);
-                else record.SetDBNull(13);
-                if (item.UniqueIdentifier != null)
-                    record.SetString(14, item.UniqueIdentifier);
-                else record.SetDBNull(14);
-                // PersistOrder is a plain int, written as-is in the last column.
-                record.SetInt32(15, item.PersistOrder);
-                // Called only after all sixteen fields have been set and just before the yield, so
-                // whatever it does to the record applies to the row the consumer receives.
-                item.PrepareDataRecord(record);
-                yield return record;
-            }
-        }
-    }
-    /// <summary>
-    /// Streams instances as rows shaped for an update. It shares the first fourteen columns with
-    /// the insert table, then carries Id, UniqueIdentifier, VersionNumber and a RowIdx sequence
-    /// number instead of PersistOrder.
-    /// </summary>
-    public class CompanyEvaluationInstanceUpdateTable : UpdateTable<CompanyEvaluationInstance>, IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord> {
-        public CompanyEvaluationInstanceUpdateTable() : base() { }
-        public CompanyEvaluationInstanceUpdateTable(IEnumerable<CompanyEvaluationInstance> list) : base(list) { }
-        /// <summary>
-        /// Feeds RowIdx. The counter is reset to 0 at the start of each enumeration, so every pass
-        /// numbers rows from 0.
-        /// </summary>
-        int counter = 0;
-        IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator() {
-            // Column positions here differ from the insert table after Market: Id is 14,
-            // UniqueIdentifier is 15, VersionNumber is 16 and RowIdx is 17. Setter ordinals cannot
-            // be copied between the two classes.
-            SqlDataRecord record = new SqlDataRecord(
-                new SqlMetaData("EvaluatorCompany", SqlDbType.NVarChar, 50),
-                new SqlMetaData("EvaluatedCompany", SqlDbType.NVarChar, 50),
-                new SqlMetaData("EvaluatedCompanyName", SqlDbType.NVarChar, 200),
-                new SqlMetaData("EvaluatorCompanyName", SqlDbType.NVarChar, 200),
-                new SqlMetaData("EvaluationDocument", SqlDbType.Int),
-                new SqlMetaData("DocumentUniqueIdentifier", SqlDbType.NVarChar, 100),
-                new SqlMetaData("DocumentReference", SqlDbType.NVarChar, 200),
-                new SqlMetaData("RequestReference", SqlDbType.NVarChar, 200),
-                new SqlMetaData("QuestionnaireUniqueIdentifier", SqlDbType.NVarChar, 50),
-                new SqlMetaData("Notes", SqlDbType.NVarChar, 500),
-                new SqlMetaData("LastChangeDate", SqlDbType.DateTime2),
-                new SqlMetaData("PublishDate", SqlDbType.DateTime2),
-                new SqlMetaData("State", SqlDbType.Int),
-                new SqlMetaData("Market", SqlDbType.NVarChar, 50),
-                new SqlMetaData("Id", SqlDbType.BigInt),
-                new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
-                new SqlMetaData("VersionNumber", SqlDbType.Int),
-                new SqlMetaData("RowIdx", SqlDbType.Int)
-            );
-            // Because this is an iterator method, the reset runs when enumeration first advances,
-            // not when GetEnumerator is called. Being an instance field, the counter lives on the
-            // table object rather than on the enumerator.
-            counter = 0;
-            foreach (CompanyEvaluationInstance item in this) {
-                // Null strings are written as DBNull here too, for the same reason as in the
-                // insert table: the shared record would otherwise keep the previous item's value.
-                if (item.EvaluatorCompany != null)
-                    record.SetString(0, item.EvaluatorCompany);
-                else record.SetDBNull(0);
-                if (item.EvaluatedCompany != null)
-                    record.SetString(1, item.EvaluatedCompany);
-                else record.SetDBNull(1);
-                if (item.EvaluatedCompanyName != null)
-                    record.SetString(2, item.EvaluatedCompanyName);
-                else record.SetDBNull(2);
-                if (item.EvaluatorCompanyName != null)
-                    record.SetString(3, item.EvaluatorCompanyName);
-                else record.SetDBNull(3);
-                record.SetInt32(4, (Int32)item.EvaluationDocument);
-                if (item.DocumentUniqueIdentifier != null)
-                    record.SetString(5, item.DocumentUniqueIdentifier);
-                else record.SetDBNull(5);
-                if (item.DocumentReference != null)
-                    record.SetString(6, item.DocumentReference);
-                else record.SetDBNull(6);
-                if (item.RequestReference != null)
-                    record.SetString(7, item.RequestReference);
-                else record.SetDBNull(7);
-                if (item.QuestionnaireUniqueIdentifier != null)
-                    record.SetString(8, item.QuestionnaireUniqueIdentifier);
-                else record.SetDBNull(8);
-                if (item.Notes != null)
-                    record.SetString(9, item.Notes);
-                else record.SetDBNull(9);
-                record.SetDateTime(10, item.LastChangeDate);
-                if (item.PublishDate != null)
-                    record.SetDateTime(11, (DateTime)item.PublishDate);
-                else record.SetDBNull(11);
-                record.SetInt32(12, (Int32)item.State);
-                if (item.Market != null)
-                    record.SetString(13, item.Market);
-                else record.SetDBNull(13);
-                // Id is a non-nullable Int64 written into the BigInt column, so an item that never
-                // received an Id is sent as 0.
-                record.SetInt64(14, item.Id);
-                if (item.UniqueIdentifier != null)
-                    record.SetString(15, item.UniqueIdentifier);
-                else record.SetDBNull(15);
-                // VersionNumber is copied as-is. Nothing in this class increments or compares it.
-                record.SetInt32(16, item.VersionNumber);
-                // The post-increment writes the current value and then advances it. For three items
-                // on each enumeration, RowIdx is 0, 1 and 2.
-                record.SetInt32(17, counter++);
-                // As in the insert table, this call comes after every column, RowIdx included, has
-                // been set.
-                item.PrepareDataRecord(record);
-                yield return record;
-            }
+                new SqlMetaData("Market", SqlDbType.NVarChar, 50)
+            };
+            columns.AddRange(ownColumns);
+            return new SqlDataRecord(columns.ToArray());
+        }
+        /// <summary>Fills the shared columns and returns the first ordinal after them.</summary>
+        public static int Write(SqlDataRecord record, CompanyEvaluationInstance item) {
+            int ordinal = 0;
+            SetString(record, ordinal++, item.EvaluatorCompany);
+            SetString(record, ordinal++, item.EvaluatedCompany);
+            SetString(record, ordinal++, item.EvaluatedCompanyName);
+            SetString(record, ordinal++, item.EvaluatorCompanyName);
+            record.SetInt32(ordinal++, (Int32)item.EvaluationDocument);
+            SetString(record, ordinal++, item.DocumentUniqueIdentifier);
+            SetString(record, ordinal++, item.DocumentReference);
+            SetString(record, ordinal++, item.RequestReference);
+            SetString(record, ordinal++, item.QuestionnaireUniqueIdentifier);
+            SetString(record, ordinal++, item.Notes);
+            // Written unconditionally, so an unset value reaches the row as DateTime.MinValue.
+            record.SetDateTime(ordinal++, item.LastChangeDate);
+            if (item.PublishDate != null)
+                record.SetDateTime(ordinal++, (DateTime)item.PublishDate);
+            else record.SetDBNull(ordinal++);
+            record.SetInt32(ordinal++, (Int32)item.State);
+            SetString(record, ordinal++, item.Market);
+            return ordinal;
+        }
+        // The record is reused for every item, so a null must be written as DBNull. Otherwise the
+        // column would keep the value of the previous item.
+        private static void SetString(SqlDataRecord record, int ordinal, String value) {
+            if (value != null)
+                record.SetString(ordinal, value);
+            else record.SetDBNull(ordinal);
         }
     }
     /// <summary>
